The use tests check that RemoveDatabases makes symbols stop resolving, but not what happens to the views a panel host keeps open. The diagnostic explorer in the removal test is built and then thrown away, so its rows are never checked. The kept popup provider is checked only for flags and diagnostic databases, never for its items. Nothing covers adding a database again after a removal, or a removal while updates are suspended. I want cases showing that existing explorers, popup lists and the node dialog follow each of these source changes.

The removal test, LoadsAndRemovesTheSources, already says that the popup provider is fetched before the removal and kept, so that later checks show an existing provider sees RemoveDatabases. Those later checks only look at common.DataSources.CANdelaDatabases and at the DiagnosticParameter flag in common.SelectableSymbolTypes. The items the popup list would show a user are never looked at. A provider that cleared its data sources and flags but still listed "database::EngineData::EngineSpeed" would pass.

The diagnostic explorer in the same test has the same gap. It is created with GetExplorerControl(SymbolTypes.DiagnosticParameter) and the result is dropped, with a comment saying this only makes RemoveDatabases run with an explorer already built. That proves the removal does not throw with an explorer present. It does not prove the explorer is emptied. A host that keeps an explorer docked in a window relies on exactly that, and the test never checks it.

My first step is to keep that explorer as a SymbolSelectionControl and check its mList.Items before and after the removal. Before, it must not be empty, because Host.Loaded brings diagnostics for "Door". Without that first check, an empty list afterwards could just mean the explorer never had rows. After the removal it must be empty. DefersUpdatesAndReleasesTheSourcesOnDispose already counts explorer.mList.Items without showing the control, so reading the list this way is safe. The comment above the call no longer fits, because the result is no longer dropped, so I rewrite it to say the explorer is kept and checked.

For the popup provider I add one check at the end of the removal test. The items of common must no longer contain "database::EngineData::EngineSpeed". I read the full names with the same cast the popup test uses, ((SymbolListItem)i).SymbolSelectionItem.FullName. I use DoesNotContain rather than Empty. The analog gauge list could have other entries I know nothing about, and this signal is enough to show that the items followed the removal. The summary of the test gains a sentence saying that explorers and popup providers fetched earlier must be emptied without being fetched again.

The bigger gap is that no test adds a source back after RemoveDatabases. A panel host that reloads its configuration does exactly that, on the same provider, while its explorers and popup lists stay open. So I add a new test, LoadsADatabaseAgainAfterRemoval, after the removal test. It starts from Host.Loaded(). It fetches a signal explorer and the analog gauge popup provider once and keeps both. Then it removes everything and adds the CAN database again with host.AddDatabase("database.xml", "CAN1", "1"). That is the call the deferred-update test already uses, with the same file, network and channel.

The number I can pin down after the reload comes from that deferred-update test. It states that adding "database.xml" on CAN1 channel "1" fills a signal explorer with 8 signals. In the new test only that database comes back. The FlexRay and Ethernet databases stay removed. So the explorer kept from before the removal must show exactly 8 rows, without being fetched again.

Before the removal the same explorer lists signals from all three databases. I do not know that count, so I only store it as loaded and require it to be non-zero. GetNetworks after the reload must be exactly { "CAN1" }. FR1 and Eth1 must not come back, because the list tests show the three networks are tied to the three databases. SymbolExists for the EngineSpeed signal goes from true, to false after the removal, to true after the reload. The kept popup provider must again contain "database::EngineData::EngineSpeed".

System variables are a different matter. The removal test shows that RemoveDatabases clears Engine::Speed too. But the system variables are probably a separate source from the CAN database, so adding database.xml should not bring Engine::Speed back. I leave that unasserted. The test's purpose is the views following the database, and guessing where the system variables come from would tie it to fixture details.

The removal in the new test runs while updates are suspended. The deferred-update test covers only additions during SuspendUpdate: the explorer stays empty until ResumeUpdate fills it. A removal is the other half, and a host that batches a reload would suspend, remove, add and resume. So between SuspendUpdate and ResumeUpdate, the explorer must still report its loaded count. After ResumeUpdate it must be empty, and the popup must have dropped EngineSpeed. I check SymbolExists only after the resume, so the test does not claim anything about lookups during suspension, which no existing test defines.

The node dialog is the third view that depends on the databases. NodeDialogGivesNetworkAndNode shows that picking "database::Dashboard" gives "CAN1::Dashboard" and that "flexray::Steering" exists on a loaded host. After the reload I open the dialog through Ui.Run the same way. Inside the callback I capture the row texts, because the selection dialog test notes that the dialog is closed once Run returns. Then I choose "database::Dashboard" and press OK. The rows must contain "database::Dashboard" and must not contain "flexray::Steering", and the result must be exactly { "CAN1::Dashboard" }. That shows the dialog is built from the current sources rather than from what was loaded first.

The deferred-update test itself checks only the explorer. I extend it so that a popup provider fetched while updates are suspended is also checked. Right after the explorer is found empty, the provider's items must not contain "database::EngineData::EngineSpeed". After ResumeUpdate, next to the count of 8, they must contain it. The two comments there mention only an explorer, so I widen them to name the popup provider as well.

I considered a removal while suspended inside that deferred-update test instead of the new one, and dropped the idea. RemoveDatabases also clears function bus ports. Its last assertion, that the library manager no longer finds "Chassis::VehicleSpeed" after Dispose, would then pass for the wrong reason. That would weaken the check that Dispose releases the function bus source.

Two examples show the difference. Suppose RemoveDatabases cleared the provider's data but left an existing explorer's rows alone. Today the removal test passes: GetNetworks is empty, CANdelaDatabases is empty, the flag is masked to zero and SymbolExists returns false. With the new lines, Assert.Empty(diagnostics.mList.Items) fails, and so does the empty-explorer check after ResumeUpdate in the new test. Now suppose an existing explorer did not pick up a re-added database. Today nothing re-adds one, so nothing fails. With the new test, the explorer still reports 0 where 8 is expected.

Every new call is one the file already makes in the same way: GetExplorerControl with a cast to SymbolSelectionControl, GetPopupListProvider, SuspendUpdate and ResumeUpdate, host.AddDatabase, host.Errors, ShowNodeDialog through Ui.Run, and Ui.Choose. No new using directives are needed.

@@ -29,7 +29,8 @@
         /// <summary>
         /// After loading, signals, system variables, diagnostics and function bus ports all
         /// resolve, and RemoveDatabases must clear every one of these kinds, not only the
-        /// databases.
+        /// databases. Explorers and popup providers fetched before the removal must be emptied
+        /// too, without being fetched again.
         /// </summary>
         [Fact]
         public void LoadsAndRemovesTheSources()
@@ -49,12 +50,15 @@
                 // it show that an existing provider sees RemoveDatabases without being fetched
                 // again.
                 SymbolListDataProvider common = host.Provider.GetPopupListProvider("AnalogGaugeControl", "AnalogGaugeControl");
-                // The diagnostic explorer is created and its result dropped, so RemoveDatabases
-                // runs with an explorer already built.
-                host.Provider.GetExplorerControl(SymbolTypes.DiagnosticParameter);
+                // The diagnostic explorer is created before the removal and kept, so
+                // RemoveDatabases runs with an explorer already built. It lists the Door
+                // diagnostics first and must be empty afterwards.
+                SymbolSelectionControl diagnostics = (SymbolSelectionControl)host.Provider.GetExplorerControl(SymbolTypes.DiagnosticParameter);
+                Assert.NotEmpty(diagnostics.mList.Items);
                 host.Provider.RemoveDatabases();
                 Assert.Empty(host.Provider.GetNetworks());
                 Assert.Empty(common.DataSources.CANdelaDatabases);
+                Assert.Empty(diagnostics.mList.Items);
                 // Masking with DiagnosticParameter isolates that one flag. The result is zero only
                 // if the removal cleared the flag from the selectable types. Any other flags may
                 // stay set.
@@ -63,6 +67,66 @@
                 Assert.False(host.Provider.SymbolExists(new SystemVariableConfiguration("Speed", "Engine", SymbolDataTypes.Integer, -1)));
                 Assert.False(host.Provider.IsSymbolTypeAvailable(SymbolTypes.DiagnosticParameter));
                 Assert.False(host.Provider.IsSymbolTypeAvailable(SymbolTypes.FunctionBus_Port));
+                // The kept popup provider no longer lists the removed signal.
+                Assert.DoesNotContain("database::EngineData::EngineSpeed",
+                                      common.Items.Select(i => ((SymbolListItem)i).SymbolSelectionItem.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Explorers, popup providers and the node dialog follow the sources after
+        /// RemoveDatabases. A removal while updates are suspended reaches an existing explorer
+        /// only on ResumeUpdate, and a database added again afterwards shows up in the same
+        /// explorer and popup provider without fetching them again.
+        /// </summary>
+        [Fact]
+        public void LoadsADatabaseAgainAfterRemoval()
+        {
+            using (Host host = Host.Loaded())
+            {
+                SignalConfiguration signal = new SignalConfiguration("EngineSpeed", "EngineData", "Engine", "database", "CAN1", "1", SymbolDataTypes.Integer);
+                SymbolSelectionControl explorer = (SymbolSelectionControl)host.Provider.GetExplorerControl(SymbolTypes.Signal);
+                SymbolListDataProvider popup = host.Provider.GetPopupListProvider("AnalogGaugeControl", "AnalogGaugeControl");
+                int loaded = explorer.mList.Items.Count;
+                Assert.NotEqual(0, loaded);
+
+                // While updates are suspended the explorer keeps its rows. ResumeUpdate then
+                // empties it, and the popup provider drops the removed signal.
+                host.Provider.SuspendUpdate();
+                host.Provider.RemoveDatabases();
+                Assert.Equal(loaded, explorer.mList.Items.Count);
+                host.Provider.ResumeUpdate();
+                Assert.Empty(explorer.mList.Items);
+                Assert.DoesNotContain("database::EngineData::EngineSpeed",
+                                      popup.Items.Select(i => ((SymbolListItem)i).SymbolSelectionItem.FullName));
+                Assert.False(host.Provider.SymbolExists(signal));
+
+                // Only the CAN database comes back. The FlexRay and Ethernet databases stay
+                // removed, so the explorer holds just the 8 signals of "database".
+                host.AddDatabase("database.xml", "CAN1", "1");
+                Assert.Empty(host.Errors);
+                Assert.True(host.Provider.SymbolExists(signal));
+                Assert.Equal(new[] { "CAN1" }, host.Provider.GetNetworks());
+                Assert.Equal(8, explorer.mList.Items.Count);
+                Assert.Contains("database::EngineData::EngineSpeed",
+                                popup.Items.Select(i => ((SymbolListItem)i).SymbolSelectionItem.FullName));
+
+                // The node dialog lists the nodes of the database that came back, and none of the
+                // removed FlexRay database. The rows are captured inside the callback, because the
+                // dialog is closed once Ui.Run returns.
+                List<string> listed = null;
+                IList<string> nodes = null;
+                Ui.Run(() => nodes = host.Provider.ShowNodeDialog(), form =>
+                {
+                    SymbolSelectionDialog dialog = (SymbolSelectionDialog)form;
+                    listed = dialog.mList.Items.Cast<ListViewItem>().Select(row => row.Text).ToList();
+                    Ui.Choose(dialog.mList, "database::Dashboard");
+                    dialog.mOk.PerformClick();
+                });
+
+                Assert.Contains("database::Dashboard", listed);
+                Assert.DoesNotContain("flexray::Steering", listed);
+                Assert.Equal(new[] { "CAN1::Dashboard" }, nodes);
             }
         }
 
@@ -481,16 +545,21 @@
         public void DefersUpdatesAndReleasesTheSourcesOnDispose()
         {
             Host host = new Host();
-            // While updates are suspended, added sources do not reach an explorer created in the
-            // meantime.
+            // While updates are suspended, added sources do not reach an explorer or a popup
+            // provider created in the meantime.
             host.Provider.SuspendUpdate();
             host.AddDatabase("database.xml", "CAN1", "1").AddFunctionBus("functions.xml");
             SymbolSelectionControl explorer = (SymbolSelectionControl)host.Provider.GetExplorerControl(SymbolTypes.Signal);
+            SymbolListDataProvider popup = host.Provider.GetPopupListProvider("AnalogGaugeControl", "AnalogGaugeControl");
             Assert.Empty(explorer.mList.Items);
+            Assert.DoesNotContain("database::EngineData::EngineSpeed",
+                                  popup.Items.Select(i => ((SymbolListItem)i).SymbolSelectionItem.FullName));
             host.Provider.ResumeUpdate();
             // ResumeUpdate fills the explorer that already exists, with the 8 signals of the added
-            // database.
+            // database, and the popup provider that already exists lists them as well.
             Assert.Equal(8, explorer.mList.Items.Count);
+            Assert.Contains("database::EngineData::EngineSpeed",
+                            popup.Items.Select(i => ((SymbolListItem)i).SymbolSelectionItem.FullName));
 
             // The host is disposed by hand rather than in a using block, so the check below runs
             // after disposal.
